The rest of the application can ask for the call log window to be shown through the "ShowCallLogWindow" action, but it has no matching way to put the window away again. Today the controller only hides it as part of shutting down. Please add a "HideCallLogWindow" action, available whenever the show action is. It takes no arguments and hides the window if it is showing. If there is nothing to hide it should quietly do nothing, and it must not start the controller just for that. Showing the window must work as it does now, including after a hide.

The controller publishes exactly one action, "ShowCallLogWindow", and it does so in two places: Initialize and HandleFastBootManagerProgress. Shutdown removes that one name. The only place in these lines that hides the window is Shutdown, which calls calllogwindow.Hide() and then takes the action away. So a menu, shortcut or other component that opens the window through the action service cannot put it away the same way. Shutting the controller down is no substitute, because that also withdraws the action that would bring the window back.

The need is therefore a second action rather than a new public method. The class header describes the action service as the way the window is exposed to the rest of the application, and a caller that already uses the show action should not have to obtain the controller for the opposite request. The name "HideCallLogWindow" mirrors the existing one, and callers have to type it, so it matters that it is predictable.

One alternative is to let the show action carry a hide request, through an extra argument. I reject that because it gives a handler named for showing two opposite meanings and touches argument rules that present callers depend on. A toggle is another option, but a toggle is wrong for a caller that wants a definite end state: two components asking for the window to go away would bring it back. A plain hide gives the same result however often it is asked for.

Registration has to happen in both existing places. HandleFastBootManagerProgress runs when ActionListService completes its power-up, before the controller has started, and Initialize registers again later. If I registered the new name only in Initialize, there would be a period in which the show action has a handler and the hide action does not. Initialize clears the show name before registering it, so as not to register on top of an earlier handler, and the new name needs the same treatment there. Shutdown has to drop both names together.

The early registration raises the question of what a hide request does before the controller is started. For show, the header says such a request triggers a lazy power-up, which makes sense because a window is wanted. For hide it would be wasteful: the controller would be loaded to find no window. So the new handler checks started after validating its arguments and returns when it is false. That is also right after Shutdown, which has already hidden a visible window before clearing the flag.

Take a concrete case. The window is on screen and a component requests "HideCallLogWindow" with no arguments. At present no handler is registered by this controller under that name, so the window's Visible stays true. With the new handler, args.Length is 0, both argument checks pass, started is true, and the work goes to the main UI thread. There calllogwindow is not null and Visible is true, so Hide() is called and Visible becomes false.

Now the same request when the controller has been registered but not started. The arguments again pass, started is false, and the handler returns at once. Nothing is powered up, calllogwindow stays null, and no exception reaches the caller. If the controller is started but nobody has opened the window yet, the request does reach the UI thread, finds calllogwindow null and returns there without creating one.

Arguments deserve a definite rule. The action needs none, so two or more throw ArgumentException, as does a single non-null one, for instance the string "x". A single null is accepted as meaning no argument, the same leniency that the show action gives, so that a caller that always passes one slot can use either name. Validation comes before the started check on purpose: a wrong call then fails the same way at every stage instead of being silently swallowed early on.

The window work belongs on the main UI thread, as the header says it does for show. The existing MyDelegate takes one ShowCallLogWindowEventArgs, and that type has no meaning for hiding. I prefer a small delegate of its own that takes the initiator, which keeps the pattern of one delegate and one argument handed to Execute. The initiator is not otherwise used by the hiding code. Inside, I take the same lock on the instance that Shutdown holds while it hides the window, so the two cannot interleave.

Hiding keeps the window object and does not touch its filter. The branch of DoShow that deals with an existing window already tests Visible == false and calls Show(), so a window put away by the new action comes back through that path with no change in logic. Clearing the reference instead would send the next request down the creation path for no benefit. The comment on that branch names Shutdown as the reason a window may be hidden, and that becomes incomplete, so it has to mention the new cause too.

Several other comments speak of a single action: the header, the note on the actionlistservice field, the ones in Initialize and Shutdown, and the summary on HandleFastBootManagerProgress. They all need to say what is true once there are two. The header matters most, because it states that a request arriving early triggers a power-up, which will hold only for show requests. Leaving it would invite someone to "correct" the early return later.

Tests should pin down that a hide request turns a visible window invisible, that repeating it is harmless, and that a following show request makes the same window visible again. They should also check that an early hide leaves the controller unstarted, that one non-null argument or two arguments throw ArgumentException, and that a single null does not. A last case should confirm that Shutdown removes both names. One thing still to be checked is how ActionListService treats unregistering a name it does not hold; since both names are always registered and removed together, the new one probably meets no situation the old one does not.

@@ -1,11 +1,13 @@
 /*
- * Exposes the call log window to the rest of the application through a "ShowCallLogWindow" action
- * registered with ActionListService, under one shared controller instance. The action is
- * registered when ActionListService finishes powering up (HandleFastBootManagerProgress) and again
- * in Initialize. A request that arrives before the controller has started triggers a lazy power-up
- * of this bootable. Each request is checked on the calling thread, then handed to the main UI
- * thread, where DoShow creates or reuses the window, applies an optional call-type filter and
- * brings it forward. The started flag, read and written under a lock on the instance, makes a
+ * Exposes the call log window to the rest of the application through the "ShowCallLogWindow" and
+ * "HideCallLogWindow" actions registered with ActionListService, under one shared controller
+ * instance. Both actions are registered when ActionListService finishes powering up
+ * (HandleFastBootManagerProgress) and again in Initialize. A show request that arrives before the
+ * controller has started triggers a lazy power-up of this bootable; a hide request does nothing
+ * then, as there is no window to hide. Each request is checked on the calling thread, then handed
+ * to the main UI thread, where DoShow creates or reuses the window, applies an optional call-type
+ * filter and brings it forward, and DoHide hides it.
+ * The started flag, read and written under a lock on the instance, makes a
  * repeated Powerup or Initialize throw, and Shutdown clears it.
  */
 using System;
@@ -27,7 +29,7 @@
         private static CallLogWindowController instance;
         /// <summary>
         /// Set by Initialize or HandleFastBootManagerProgress; Shutdown uses it to remove the
-        /// action registration.
+        /// action registrations.
         /// </summary>
         private ActionListService actionlistservice;
         
@@ -88,11 +90,13 @@
                 if (started == false)
                 {
                     actionlistservice = (ActionListService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
-                    // Clearing any handler under this name first means the next line does not
-                    // register on top of the one HandleFastBootManagerProgress may already have
+                    // Clearing any handler under each name first means the lines below do not
+                    // register on top of the ones HandleFastBootManagerProgress may already have
                     // added.
                     actionlistservice.UnregisterAction("ShowCallLogWindow");
+                    actionlistservice.UnregisterAction("HideCallLogWindow");
                     actionlistservice.RegisterAction("ShowCallLogWindow", new ActionListService.ActionHandler(this.ShowCallLogWindowActionHandler));
+                    actionlistservice.RegisterAction("HideCallLogWindow", new ActionListService.ActionHandler(this.HideCallLogWindowActionHandler));
                     started = true;
                 }
                 else
@@ -118,8 +122,9 @@
                     calllogwindow.Hide();
                 }
 
-                // Once unregistered, the action no longer reaches this controller until Initialize
-                // or HandleFastBootManagerProgress registers it again.
+                // Once unregistered, the actions no longer reach this controller until Initialize
+                // or HandleFastBootManagerProgress registers them again.
+                actionlistservice.UnregisterAction("HideCallLogWindow");
                 actionlistservice.UnregisterAction("ShowCallLogWindow");
 
                 started = false;
@@ -161,6 +166,45 @@
             }
         }
 
+        /// <summary>
+        /// Hides the window if it is showing. Never starts the controller or creates the window.
+        /// </summary>
+        private void HideCallLogWindowActionHandler(Object initiator, params Object[] args)
+        {
+            // Takes no arguments. A single null is treated the same as no argument, as it is for
+            // ShowCallLogWindow.
+            if (args.Length > 1)
+            {
+                throw new System.ArgumentException("HideCallLogWindowAction: wrong number of arguments.");
+            }
+            if (args.Length == 1 && args[0] != null)
+            {
+                throw new System.ArgumentException("HideCallLogWindowAction: wrong argument type.");
+            }
+
+            if (started == false)
+            {
+                //no window yet, or Shutdown has hidden it - not worth a lazy power-up
+                return;
+            }
+
+            App.MainUIThread.Execute(new HideDelegate(this.DoHide), initiator);
+        }
+
+        private delegate void HideDelegate(Object initiator);
+
+        private void DoHide(Object initiator)
+        {
+            lock (this)
+            {
+                // The window and its filter are kept, so DoShow can bring the same window back.
+                if (calllogwindow != null && calllogwindow.Visible == true)
+                {
+                    calllogwindow.Hide();
+                }
+            }
+        }
+
         private delegate void MyDelegate(ShowCallLogWindowEventArgs arg);
         
         private void DoShow(ShowCallLogWindowEventArgs arg)
@@ -189,8 +233,8 @@
                 }
                 else
                 {
-                    // An existing window may have been hidden by Shutdown, so it is shown again
-                    // before filtering and activation.
+                    // An existing window may have been hidden by Shutdown or DoHide, so it is
+                    // shown again before filtering and activation.
                     if (calllogwindow.Visible == false)
                     {
                         calllogwindow.Show();
@@ -213,8 +257,9 @@
         }
 
         /// <summary>
-        /// Registers the action as soon as ActionListService powers up, before this
-        /// controller starts, so a request can trigger the lazy start.
+        /// Registers both actions as soon as ActionListService powers up, before this
+        /// controller starts, so a show request can trigger the lazy start and a hide
+        /// request finds a handler.
         /// </summary>
         public override void HandleFastBootManagerProgress(FastBootManager.ProgressEventArgs args)
         {
@@ -224,6 +269,7 @@
             {
                 actionlistservice = (ActionListService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
                 actionlistservice.RegisterAction("ShowCallLogWindow", new ActionListService.ActionHandler(this.ShowCallLogWindowActionHandler));
+                actionlistservice.RegisterAction("HideCallLogWindow", new ActionListService.ActionHandler(this.HideCallLogWindowActionHandler));
             }
         }
     }
